The part of the space program snapshot that declares its seven nested save objects is hard to read. Every line there spells out the enclosing class name twice, so the part that tells one line from the next, the kind of save object and its field name, is buried in repeated text. These declarations should name their types as briefly as the neighbouring reactor alarm field does. Nothing else may change: field names, types, order and fresh default objects must stay the same, so that callers keep compiling and existing saves stay readable.

The seven declarations from SaveSPBuildModuleInfoThrusters to SaveSPLaunchControllerFinal all have the same shape: a public field whose type is nested in SaveBuildComponentSpaceProgram, initialised with a new instance of that type. Each one writes the nested type through its enclosing class, once for the field type and once after new. That makes fourteen copies of the class name in seven lines, in a place where the name carries no information.

The cause is simply that the types are written as an outside caller has to write them. A caller such as BuildComponentSpaceProgram really does need SaveBuildComponentSpaceProgram.SaveSPBuildModuleInfo in its Load signature, because it stands outside the class. The fields themselves are members of that class, and in C# a nested type is in scope by its simple name throughout the body of the type that declares it. The prefix is therefore optional here.

It matters because this is the list someone scans when adding or checking a piece of saved state. The three build module fields differ only in their endings, Thrusters, SupplyModule and Cockpit, and those endings sit in the middle of very long lines. The prefix with its dot is 31 characters, so each line carries 62 characters of repetition. A wrong type or a copied field name is easier to miss in that than in a short declaration.

The neighbours already show the form I want. SaveReactorAlarmController, right after the block, is declared with a bare type name on both sides. The State field just above is different: its SP_STATE enum belongs to AIEndEventManager, so that qualifier does real work and has to stay. After the change, a qualifier in this stretch of code tells the reader that the type comes from another class.

I considered going further, since three fields share the type SaveSPBuildModuleInfo. They could become an array or a list indexed by module. That would remove more text, but it would replace three named fields with one. The component reads save.SaveSPBuildModuleInfoSupplyModule and save.SaveSPBuildModuleInfoCockpit by name, and the save data probably identifies fields by name as well. A tidier declaration is not worth breaking either of those.

Folding the three into one declaration with several declarators would keep the names, but it saves little. Each field still needs its own new expression, and the surrounding code gives every field its own statement. A using alias for the nested types would only add a second name for something that already has a short one. Dropping the redundant prefix is the smallest step that removes the repetition, and it introduces nothing new to learn.

The main thing to be careful about is name lookup. Several fields have names that begin with the name of their type, for example SaveSPRefuelInfoAll of type SaveSPRefuelInfo, but none of the seven is spelled exactly like its type. Even an exact match would be harmless in these positions, as SaveReactorAlarmController shows, because a field type and the operand of new are looked up as types. The nested declaration is also found before any type of the same name further out, so the short name cannot drift to a different class.

For a concrete case, take a fresh snapshot. Under the present lines, SaveSPBuildModuleInfoThrusters holds a new object whose runtime type is SaveBuildComponentSpaceProgram+SaveSPBuildModuleInfo, and SaveSPBuildModuleInfoCockpit holds a second, separate object of the same type. Under the new lines, both fields hold exactly that: two distinct instances of the same runtime type. The short and the long spelling resolve to one symbol, so the field signature and the constructor call are the same.

The launch state works the same way. SaveSPLaunchControllerFinal starts today as a new SaveSPLaunchController, not null, and it still does afterwards. A component that checks save.IsInit on that object gets the same value from a fresh snapshot as before, since the same constructor runs. State keeps BUILD_THRUSTERS as its default, as its declaration is not involved.

Saved data deserves a separate thought, because these fields are persisted. A serializer can depend on field names, on declared or runtime type names, and in some cases on declaration order. All three stay as they are: the seven fields keep their names, their types and their sequence. I therefore do not need to know which serializer is in use to be confident that an old save reads back as it does now. The same could not be said of an array, or of moving common members into a shared base class.

Nothing outside the class has to follow. Load methods that take a parameter of type SaveBuildComponentSpaceProgram.SaveSPBuildModuleInfo still compile, because the nested types remain public and stay nested where they are. Outside code must go on using the qualified name, and that is correct for it. No comment becomes false either, since the one above State speaks only of the default build stage.

A new test for spelling would be pointless, and the compiler does most of the checking, as a short name that did not resolve would fail the build. If a test is wanted, it should pin down what must not move: a newly constructed snapshot has all seven fields non-null, the three build module fields are three different instances, and reflection reports the same field names and field types in the same order. Loading a save written before the change would be a sensible manual check on top of that, and I expect it to behave identically.

@@ -19,19 +19,19 @@
 	/// </summary>
 	public AIEndEventManager.SP_STATE State = AIEndEventManager.SP_STATE.BUILD_THRUSTERS;
 
-	public SaveBuildComponentSpaceProgram.SaveSPBuildModuleInfo SaveSPBuildModuleInfoThrusters = new SaveBuildComponentSpaceProgram.SaveSPBuildModuleInfo();
+	public SaveSPBuildModuleInfo SaveSPBuildModuleInfoThrusters = new SaveSPBuildModuleInfo();
 
-	public SaveBuildComponentSpaceProgram.SaveSPBuildModuleInfo SaveSPBuildModuleInfoSupplyModule = new SaveBuildComponentSpaceProgram.SaveSPBuildModuleInfo();
+	public SaveSPBuildModuleInfo SaveSPBuildModuleInfoSupplyModule = new SaveSPBuildModuleInfo();
 
-	public SaveBuildComponentSpaceProgram.SaveSPBuildModuleInfo SaveSPBuildModuleInfoCockpit = new SaveBuildComponentSpaceProgram.SaveSPBuildModuleInfo();
+	public SaveSPBuildModuleInfo SaveSPBuildModuleInfoCockpit = new SaveSPBuildModuleInfo();
 
-	public SaveBuildComponentSpaceProgram.SaveSPRefuelInfo SaveSPRefuelInfoAll = new SaveBuildComponentSpaceProgram.SaveSPRefuelInfo();
+	public SaveSPRefuelInfo SaveSPRefuelInfoAll = new SaveSPRefuelInfo();
 
-	public SaveBuildComponentSpaceProgram.SaveSPTestPrepareInfo SaveSPTestPrepareInfoAll = new SaveBuildComponentSpaceProgram.SaveSPTestPrepareInfo();
+	public SaveSPTestPrepareInfo SaveSPTestPrepareInfoAll = new SaveSPTestPrepareInfo();
 
-	public SaveBuildComponentSpaceProgram.SaveSPNpcsInfo SaveSPNpcsInfoAll = new SaveBuildComponentSpaceProgram.SaveSPNpcsInfo();
+	public SaveSPNpcsInfo SaveSPNpcsInfoAll = new SaveSPNpcsInfo();
 
-	public SaveBuildComponentSpaceProgram.SaveSPLaunchController SaveSPLaunchControllerFinal = new SaveBuildComponentSpaceProgram.SaveSPLaunchController();
+	public SaveSPLaunchController SaveSPLaunchControllerFinal = new SaveSPLaunchController();
 
 	public SaveReactorAlarmController SaveReactorAlarmController = new SaveReactorAlarmController();
 
